The skin tests only spot-check the custom colour editor. Persistence without an apply command is proven for slots 0 and 5 alone. The preview is shown switching to the custom skin only after slot 2 is edited, even though a comment claims any slot does this. Nothing checks what copying a preset does to colours the user has already edited. A wiring mistake in slots 1, 3 or 4, or a copy that leaves old edits in place, would go unnoticed. The tests should cover each of the six slots on its own and pin down that copying a preset again replaces earlier edits.

The first test copies the aurora preset into the editor and then edits two slots. Slot 0 is set to "#ABCDEF" and slot 5 to the short form "#7F3". It then asserts that a fresh view model from `server.NewViewModel()` reads `["#ABCDEF", .. Aurora[1..5], "#7F3"]`. That proves persistence for the two end slots. Slots 1 to 4 are only shown to keep their preset values, never to store an edit. If one of those slots had a separate persistence path, or if its setter failed to write through, this test would still pass.

The preview test has the same gap. It edits slot 2 to "#778899" and checks that `SkinStatus` becomes "custom preset - Pattern 5 reference". Its comment says "Editing any slot switches the preview to custom", but only one slot is exercised. The other five slots are an unchecked claim.

The third gap is the copy command when custom edits already exist. `CopyPresetToCustomCommand` runs exactly once in the file, on an editor that holds nothing worth keeping. A user who edits colours, changes their mind and copies the preset again should get the preset back in all six slots. A copy that only fills untouched slots, or skips slots that already differ, is a plausible mistake, and the status message "Preset colors loaded into the custom skin editor." would still appear.

To cover every slot without six near-identical facts, I want a per-slot theory. The file already lists the six slots as positions in `Aurora` and `Custom`, and its summary says they are compared index by index. A `TheoryData<int>` holding 0 through 5 is the natural source. I expose it as a public static property so `MemberData` can find it, and use it for both per-slot theories. Each slot then fails on its own with its index in the test name, which a loop inside one fact would not give.

The persistence theory pairs an Omniraptor, selects "aurora", copies the preset, and sets `CustomSkinColors[slot].Hex` to `Custom[slot]`. The `Custom` values are already upper case, so no normalisation question arises; the first test shows "#ABCDEF" coming back as typed. It asserts `IsCustomSkinMode`, as the first test does. It then checks the expected array twice: against the same view model's `CustomSkinColorValues`, and against a fresh view model. The in-memory check is new. It separates "the edit never reached the collection" from "the edit was never written to the settings folder".

To build the expected array I add a small private helper that clones `Aurora` and replaces one index. For slot 3 with "#AABBCC" it gives ["#0B1D3A", "#3DDC97", "#46B1C9", "#AABBCC", "#E0F7FA", "#1B998B"]. Today nothing checks that slot 3 persists at all. With the theory, a slot 3 that falls back to "#623CEA" in a fresh view model fails the slot 3 case by itself. Cloning matters because `Aurora` is a shared static array; writing into it would break every later test.

The overwrite fact copies aurora and sets all six slots to `Custom`, using the same loop shape as the preset/custom/Discord test. As a baseline it asserts that `CustomSkinColorValues` equals `Custom`. It then runs the copy command again and asserts three things: the values are `Aurora` again, the status message is the same text the first test expects, and a fresh view model also reads `Aurora`. Before the second copy the editor holds "#112233" … "#010203". After it, the editor must hold "#0B1D3A" … "#1B998B" in every slot, not a mix.

The preview theory follows the setup of the existing preview test: Omniraptor at growth 75, preset "aurora", pattern index 5. It first takes a preset preview and asserts its status "aurora preset - Pattern 5 reference", so the switch is measured from a known start. It then edits only the given slot and takes a second preview. That preview must report "custom preset - Pattern 5 reference", with the same `PatternUrl`, `Species` and `GrowthText` as the preset preview. The pattern index is unchanged, so the texture should not move. Comparing against the first preview's values instead of repeating the literal path keeps the theory tied to that one invariant.

I deliberately leave out which colour field each slot feeds. The file pins slot 0 to `MaleDisplay`, slot 4 to `Underbelly` and slot 2 to `Body`. It says nothing about slots 1, 3 and 5, and guessing a mapping would be inventing behaviour. The theory checks only the switch to custom, which the comment already promises for every slot.

The existing preview test keeps its slot 2 check and its `Body` assertion unchanged. Its comment, though, now claims something that another test proves. I reword it so it reads as the slot 2 instance and points to the per-slot coverage, and it keeps the remark that slot 2 feeds Body. No existing assertion is removed or loosened: the first test's mixed-slot check, the short-form "#7F3" case, the Discord carry-over and the cache refusals all stay as they are.

Some edge cases still need care. Each theory case starts its own `StandIn` and pairs afresh, so cases cannot leak settings into each other. The class is in the `SettingsScope` collection, so the theories run serially with the other tests, as before. `TheoryData<int>` with a collection initializer works in the xUnit versions that provide `Fact` and `Theory`, and those attributes come from the same implicit usings the file already relies on. No new import is needed. The helper stays private and is used only by the persistence theory.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly string[] Aurora = ["#0B1D3A", "#3DDC97", "#46B1C9", "#623CEA", "#E0F7FA", "#1B998B"];
     private static readonly string[] Custom = ["#112233", "#445566", "#778899", "#AABBCC", "#DDEEFF", "#010203"];
+
+    /// <summary>
+    /// Every slot index of the editor, so per-slot cases run once for each of the six slots.
+    /// </summary>
+    public static TheoryData<int> SlotIndices => new() { 0, 1, 2, 3, 4, 5 };
 
     [Fact]
     public async Task PresetCopiesIntoTheEditorAndCustomColoursAreKept()
@@ -34,6 +39,23 @@
         // A fresh view model reads the edited colours from the settings folder, so edits persist
         // without any apply command. Aurora[1..5] is slots 1 to 4.
         Assert.Equal(["#ABCDEF", .. Aurora[1..5], "#7F3"], server.NewViewModel().CustomSkinColorValues);
+    }
+
+    [Theory]
+    [MemberData(nameof(SlotIndices))]
+    public async Task EachEditedSlotPersistsOnItsOwn(int slot)
+    {
+        await using var server = await StandIn.StartAsync();
+        var viewModel = await server.PairAsync(new { species = "Omniraptor" });
+        viewModel.SkinPreset = "aurora";
+        await viewModel.CopyPresetToCustomCommand.RunAsync();
+
+        viewModel.CustomSkinColors[slot].Hex = Custom[slot];
+        Assert.True(viewModel.IsCustomSkinMode);
+        // Only the edited slot differs from the preset, both in this view model and in a fresh one
+        // that reads the settings folder.
+        Assert.Equal(AuroraWith(slot, Custom[slot]), viewModel.CustomSkinColorValues);
+        Assert.Equal(AuroraWith(slot, Custom[slot]), server.NewViewModel().CustomSkinColorValues);
     }
 
     [Fact]
@@ -62,6 +84,24 @@
     }
 
     [Fact]
+    public async Task CopyingThePresetAgainReplacesEarlierCustomEdits()
+    {
+        await using var server = await StandIn.StartAsync();
+        var viewModel = await server.PairAsync(new { species = "Omniraptor" });
+        viewModel.SkinPreset = "aurora";
+        await viewModel.CopyPresetToCustomCommand.RunAsync();
+        for (var index = 0; index < 6; index++) viewModel.CustomSkinColors[index].Hex = Custom[index];
+        Assert.Equal(Custom, viewModel.CustomSkinColorValues);
+
+        // A second copy overwrites all six slots rather than only the ones still holding preset
+        // colours, and the overwrite is what a fresh view model reads back.
+        await viewModel.CopyPresetToCustomCommand.RunAsync();
+        Assert.Equal(Aurora, viewModel.CustomSkinColorValues);
+        Assert.Equal("Preset colors loaded into the custom skin editor.", viewModel.StatusMessage);
+        Assert.Equal(Aurora, server.NewViewModel().CustomSkinColorValues);
+    }
+
+    [Fact]
     public async Task SelectedSkinPreviewForPresetCustomAndSpeciesWithoutModel()
     {
         await using var server = await StandIn.StartAsync();
@@ -75,7 +115,8 @@
         // Slot 0 feeds MaleDisplay and slot 4 feeds Underbelly.
         Assert.Equal((Aurora[0], Aurora[4]), (preset.Colors.MaleDisplay, preset.Colors.Underbelly));
 
-        // Editing any slot switches the preview to custom; slot 2 feeds Body.
+        // Editing a slot switches the preview to custom (each slot is checked on its own in
+        // EditingAnySlotSwitchesThePreviewToCustom); slot 2 feeds Body.
         viewModel.CustomSkinColors[2].Hex = "#778899";
         Assert.True(viewModel.TryCreateSelectedSkinPreview(out var custom, out _));
         Assert.Equal(("custom preset - Pattern 5 reference", "#778899"), (custom.SkinStatus, custom.Colors.Body));
@@ -85,6 +126,24 @@
         Assert.False(spino.CanPreviewSelectedSkin);
         Assert.False(spino.TryCreateSelectedSkinPreview(out _, out var error));
         Assert.Equal("No approved 3D preview model is available for Spinosaurus.", error);
+    }
+
+    [Theory]
+    [MemberData(nameof(SlotIndices))]
+    public async Task EditingAnySlotSwitchesThePreviewToCustom(int slot)
+    {
+        await using var server = await StandIn.StartAsync();
+        var viewModel = await server.PairAsync(new { species = "Omniraptor", growth = 75 });
+        viewModel.SkinPreset = "aurora";
+        viewModel.SkinPreviewPatternIndex = 5;
+        Assert.True(viewModel.TryCreateSelectedSkinPreview(out var preset, out _));
+        Assert.Equal("aurora preset - Pattern 5 reference", preset.SkinStatus);
+
+        viewModel.CustomSkinColors[slot].Hex = Custom[slot];
+        Assert.True(viewModel.TryCreateSelectedSkinPreview(out var custom, out _));
+        // The status switches to custom while the pattern texture, species and growth text stay.
+        Assert.Equal(("custom preset - Pattern 5 reference", preset.PatternUrl), (custom.SkinStatus, custom.PatternUrl));
+        Assert.Equal((preset.Species, preset.GrowthText), (custom.Species, custom.GrowthText));
     }
 
     [Fact]
@@ -121,4 +180,14 @@
         // quotes.
         return (state.GetProperty("skinCode").GetString()!, string.Join(' ', state.GetProperty("skinColors").EnumerateArray()), state.GetProperty("skinPattern").GetInt32());
     }
+
+    /// <summary>
+    /// The aurora colours with one slot replaced; the shared array is cloned, never written.
+    /// </summary>
+    private static string[] AuroraWith(int slot, string hex)
+    {
+        var colors = (string[])Aurora.Clone();
+        colors[slot] = hex;
+        return colors;
+    }
 }
